When a leaderboard row is given a player whose avatar has not been downloaded yet, it keeps showing the picture of whoever occupied the row before. Until the download lands, or for good if it never does, a name stands next to somebody else's face, and then the picture changes abruptly. A row that is waiting should show the default avatar, and the downloaded picture should fade in briefly, over a length that can be set in the inspector. Avatars that are already cached should still appear at once. This should also hold when only the avatar is set.

The row is reused: SetItemData can run again on the same object with a different index, so whatever one player leaves behind is the starting state for the next. The name and score are written on every run, but the avatar is not. When an id is present but absent from dictImageDownloaded, ShowAvatar only asks for a download and leaves avatar.sprite alone. Its own comment admits this: the row keeps its old sprite until the image is cached.

Take a row showing player "1001" with a cached picture, then reassigned to "2002", whose picture is not cached. Under the present lines the texts change to the second player and the sprite stays that of "1001". idFB becomes "2002", isLoaded becomes true, and Update checks the cache each frame. When the picture arrives it replaces the wrong face in a single frame. If the request fails, nothing ever corrects the sprite, and the row goes on pairing one player's name with another player's picture.

The smallest cure is to assign defaultAvatar before requesting the download. The class already uses that sprite for players without an id, so it is the natural neutral picture and needs no new asset. That settles the wrong face but not the abrupt change, which becomes more noticeable once several placeholders on a list turn into pictures at different moments. A short fade on arrival softens that, and Update is already the place that knows the arrival frame.

The fade forces a clearer idea of what waiting means. Today isLoaded is set to true at the end of SetItemData whatever ShowAvatar did, so a cached avatar is assigned once by ShowAvatar and once more by Update. That is harmless while the second assignment looks identical, but with a fade it would make every cached picture blink. The wait therefore has to begin only in the branch that really requests a download.

I fold the flag and the id into one field, pendingAvatarId, which is empty when nothing is awaited. Two fields that must agree are easy to get wrong, and isLoaded reads backwards anyway: it is true while the picture is still missing. ShowAvatar sets the field next to the download request, and Update clears it on the first hit. The assignments late in SetItemData then have no purpose and go away with their comment.

Moving the wait into ShowAvatar also changes something for anyone calling that public method directly. At present such a call can start a download, but Update keeps polling for whatever id SetItemData stored, so the requested picture is not picked up, and an older wait can even overwrite the sprite. Afterwards a direct call shows the placeholder and then receives its own picture. That is what the method name promises, so I treat it as part of the same fix.

For the fade I drive the alpha of avatar.canvasRenderer rather than avatar.color. The image's colour may carry a tint or transparency chosen in the prefab, and writing to it would mean remembering and restoring that value. The renderer's alpha is applied on top of it, so a full value of 1 simply gives back the prefab's look. One thing still has to be checked in the prefab: if a button's colour transition targets this same image, both would write to the renderer. The avatar is probably not such a target.

CrossFadeAlpha on the image would be shorter, but it runs as a coroutine on the graphic. If the row is hidden halfway through, the coroutine stops and leaves a half-transparent picture behind, and a reused row would need to cancel it explicitly. Stepping the alpha from Update keeps all the state in avatarFadeElapsed, where a negative value means no fade. Hiding the row only pauses it, and one assignment ends it.

With the default avatarFadeTime of 0.25 the second player's case goes like this. ShowAvatar sets the sprite to defaultAvatar and pendingAvatarId to "2002". On the frame the cache contains that id, Update assigns the picture, empties the field and sets the alpha to 0. With frames of 0.1 seconds the next two give 0.4 and 0.8, and the third brings the elapsed time to 0.3, which is past the limit, so the alpha becomes 1 and the fade is over.

If that same player is already cached, ShowAvatar assigns the picture directly, the pending field stays empty and the alpha is 1, so there is no placeholder and no fade. A player with an empty id gets defaultAvatar as before and no wait. A fade time of zero or less makes StartAvatarFade return immediately, and the picture simply appears. I use unscaledDeltaTime because a menu may be open while the time scale is 0, and the picture must not stay invisible then.

Reuse in the middle of all this is the case most likely to go wrong. If a row is reassigned while fading, the next sprite must not inherit an alpha of 0.4, so ShowAvatar starts by dropping any wait and restoring full alpha. The null branch of SetItemData needs the same step, because it returns before reaching ShowAvatar. Otherwise a hidden row would keep its old id, and a late picture could land on it if something reactivated the object before new data came.

The setting is a public field because the rest of this component is configured that way. Prefabs saved without it should take the initial value of 0.25, so none of them has to be touched. Other code refers to Ranking by its type, for instance as a type argument in the menu scene, so the class name and its existing public members stay as they are, and only private state is renamed. The class comment needs the placeholder and the fade added to its description of the avatar.

A play mode test should pin down four things. A row moved from a cached to an uncached id shows defaultAvatar straight away. Once the cache holds that id, the sprite changes and the alpha climbs from 0 to 1. A cached id never leaves full alpha. Reassigning a row during a fade, or giving it a null entry, leaves no pending id and an alpha of 1. A failed download needs no special handling, since the placeholder is then a truthful final state, and the remaining cost is one lookup per frame on a visible row.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from the endless-mode top ranking. SetItemData takes an index and
  * hides the row if that entry is null. Otherwise it sets the name, flag, score, medal or rank
  * number and highlight frame, and wires a click that opens the profile at the same index. The
- * avatar comes from CacheAvatarManager's cache if present or is requested for download, and Update
- * polls the cache each frame until that id's image appears.
+ * avatar comes from CacheAvatarManager's cache if present. Otherwise it is requested for download
+ * and the row shows the default avatar meanwhile. Update polls the cache each frame until that
+ * id's image appears, then swaps it in and fades it up.
  */
 using Elite;
 using PathologicalGames;
@@ -22,12 +23,22 @@
     public Image[] ImgRanking;
     public GameObject Khung;
     public Button btnShowInfo;
-    private bool isLoaded;
+    /// <summary>
+    /// Seconds a downloaded avatar takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float avatarFadeTime = 0.25f;
+    /// <summary>
+    /// Seconds since the running fade began. Negative means no fade is running.
+    /// </summary>
+    private float avatarFadeElapsed = -1f;
     /// <summary>
     /// -1 means no entry has been assigned yet.
     /// </summary>
     private int mItemDataIndex = -1;
-    string idFB = string.Empty;
+    /// <summary>
+    /// Id whose picture was requested but has not been shown yet. Empty means none is awaited.
+    /// </summary>
+    private string pendingAvatarId = string.Empty;
 
     public IDCountryData iDCountryData;
 
@@ -42,6 +53,8 @@
         var mPlayerData = DataLeaderboardSrc.leaderboardEndlessData.topRanking[mItemDataIndex];
         if (mPlayerData == null)
         {
+            // A hidden row waits for nothing, so a late picture cannot land on it afterwards.
+            CancelAvatarLoad();
             gameObject.SetActive(false);
             return;
         }
@@ -79,10 +92,6 @@
                 ImgRanking[i].enabled = i == mPlayerData.ranking - 1;
             }
         }
-        idFB = mPlayerData.facebookId;
-        // This arms the Update poll. A download started by ShowAvatar above lands in the cache
-        // later, and the poll swaps it in.
-        isLoaded = true;
 
         // The highlight frame shows only on the row whose code equals the local player's cached
         // code.
@@ -96,12 +105,52 @@
 
     public void Update()
     {
-        // It stops after the first hit, and also when the row has no avatar id.
-        if (isLoaded && !string.IsNullOrEmpty(idFB) && CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(idFB))
+        // The first hit ends the wait, so the cache is polled only while a picture is awaited.
+        if (!string.IsNullOrEmpty(pendingAvatarId) && CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(pendingAvatarId))
         {
-            avatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[idFB];
-            isLoaded = false;
+            avatar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[pendingAvatarId];
+            pendingAvatarId = string.Empty;
+            StartAvatarFade();
         }
+        else if (avatarFadeElapsed >= 0f)
+        {
+            StepAvatarFade();
+        }
+    }
+
+    private void StartAvatarFade()
+    {
+        if (avatarFadeTime <= 0f)
+        {
+            return;
+        }
+        avatarFadeElapsed = 0f;
+        // The renderer's alpha is used so that the tint set on the image itself is kept.
+        avatar.canvasRenderer.SetAlpha(0f);
+    }
+
+    private void StepAvatarFade()
+    {
+        // Unscaled time lets the fade finish even while the game is paused.
+        avatarFadeElapsed += Time.unscaledDeltaTime;
+        if (avatarFadeElapsed >= avatarFadeTime)
+        {
+            StopAvatarFade();
+            return;
+        }
+        avatar.canvasRenderer.SetAlpha(avatarFadeElapsed / avatarFadeTime);
+    }
+
+    private void StopAvatarFade()
+    {
+        avatarFadeElapsed = -1f;
+        avatar.canvasRenderer.SetAlpha(1f);
+    }
+
+    private void CancelAvatarLoad()
+    {
+        pendingAvatarId = string.Empty;
+        StopAvatarFade();
     }
 
     public Sprite GetSpriteCountry(string nameCountry)
@@ -116,6 +165,8 @@
 
     public void ShowAvatar(string ID)
     {
+        // A reused row may still be waiting for, or fading in, the previous player's picture.
+        CancelAvatarLoad();
         if (!string.IsNullOrEmpty(ID))
         {
             if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(ID))
@@ -124,8 +175,11 @@
             }
             else
             {
-                // Requests a 135 by 135 picture keyed by the id. The row keeps its old sprite
-                // until the image is cached.
+                // The default avatar stands in until the image is cached, so the row never shows
+                // another player's picture. Setting the pending id arms the Update poll.
+                avatar.sprite = CacheAvatarManager.Instance.defaultAvatar;
+                pendingAvatarId = ID;
+                // Requests a 135 by 135 picture keyed by the id.
                 CacheAvatarManager.Instance.DownloadImageFormUrl("https://graph.facebook.com/" + ID + "/picture?type=small&width=135&height=135", ID);
             }
         }
